Code 128 barcodes that carry ASCII control characters are read wrongly. In code set A, every symbol value from 64 to 95 comes out as an underscore, and so does value 95 in code set B, which stands for DEL. A tab, a carriage return or a group separator in the label is therefore lost, and the result looks like a label that really contains an underscore. The reader should return the actual control character for each of these values. Symbols that already decode to proper text must keep giving the same result.

The lookup for a single symbol treats code set A as if it ended at value 63. Below 64 it reads from lowerChars, and for everything else it returns the literal "_". But set A is the Code 128 set that exists to carry control characters: values 64 to 95 stand for ASCII 0 to 31, in order. So the present line does not reject an invalid symbol. It discards valid data and puts a placeholder where the character should be.

Code set B has the same gap in one spot. Its table starts at value 64 and stops at "~", value 94, so value 95, which is DEL, asks for upperChars[31] in an array whose last index is 30. That raises an out-of-range exception, the catch block ignores it, and the method falls through to its closing return of "_". The outcome is the same as in set A, reached by accident and not by an explicit branch.

The underscore is a bad stand-in because it is an ordinary Code 128 character. A caller who receives it cannot tell a real underscore from a lost tab. Nothing signals that the text is incomplete, and two labels that differ only in which control character they contain come back as the same string. That matters most where a group separator or carriage return divides the fields of a label.

Take value 73 in set A, the horizontal tab. Today 73 is not below 64, so the answer is "_". With the new lookup it reads controlChars[9], which is "\u0009". Value 93 gives "_" today and controlChars[29], the group separator "\u001D", afterwards. In set B, value 95 goes from the swallowed exception and "_" to upperChars[31], now "\u007F". Value 33 in either set still takes the lowerChars branch and does not change.

I want a table here and not arithmetic. Casting code - 64 to a char would be shorter, but it has no upper limit: value 96 would quietly become character 32, a space. With a 32-entry array, index 32 is out of range, so such a value still ends in the catch block and yields "_" as it does now. A table also matches how upperChars is already laid out, with the same offset of 64 and the symbol value beside each entry. Both branches of the lookup then have the same shape, which makes them easy to compare.

Values above 95 have no text in sets A or B. As far as I can tell, the only way one reaches this lookup is as the symbol right after a shift, since the walk over the data probably handles such values itself otherwise. I leave that result alone, because what a shifted control symbol should mean is a separate question. The bare "ignored" remark in the catch block says nothing about this, so I replace it with a sentence naming the case that remains. The summary above upperChars also has to say 95 instead of 94.

Callers will notice one thing: strings that used to contain "_" for these values now contain real control characters, including possibly "\u0000". C# strings hold those without trouble, but code that writes the barcode into XML, a file name or a text field may not expect them. That still has to be checked where the result is consumed. I do not think the reader should hide the characters on that account, since a consumer can filter what it receives but cannot recover what was thrown away.

A test should pin both ends of the new range in set A, value 64 giving "\u0000" and value 95 giving "\u001F", because an off-by-one in the table would show up there first. Value 63 in set A should still give "_", this time as the genuine character, and set B should give "~" for 94 and "\u007F" for 95. It is also worth covering a tab reached from set B through a shift, and a shifted value of 96, which should stay "_".

@@ -19,9 +19,14 @@
 		/// </summary>
 		private static String[] lowerChars;
 		/// <summary>
-		/// Text for symbol values 64–94 in code set B, indexed by the value minus 64.
+		/// Text for symbol values 64–95 in code set B, indexed by the value minus 64.
 		/// </summary>
 		private static String[] upperChars;
+		/// <summary>
+		/// Text for symbol values 64–95 in code set A, the ASCII control characters 0–31, indexed
+		/// by the value minus 64.
+		/// </summary>
+		private static String[] controlChars;
 		private static Alphabet alphabet;
 
 		public enum Subcode
@@ -134,6 +139,43 @@
 				"|",	// 92
 				"}",	// 93
 				"~",	// 94
+				"\u007F",	// 95 DEL
+			};
+
+			controlChars = new[]
+			{
+				"\u0000",	// 64 NUL
+				"\u0001",	// 65 SOH
+				"\u0002",	// 66 STX
+				"\u0003",	// 67 ETX
+				"\u0004",	// 68 EOT
+				"\u0005",	// 69 ENQ
+				"\u0006",	// 70 ACK
+				"\u0007",	// 71 BEL
+				"\u0008",	// 72 BS
+				"\u0009",	// 73 HT
+				"\u000A",	// 74 LF
+				"\u000B",	// 75 VT
+				"\u000C",	// 76 FF
+				"\u000D",	// 77 CR
+				"\u000E",	// 78 SO
+				"\u000F",	// 79 SI
+				"\u0010",	// 80 DLE
+				"\u0011",	// 81 DC1
+				"\u0012",	// 82 DC2
+				"\u0013",	// 83 DC3
+				"\u0014",	// 84 DC4
+				"\u0015",	// 85 NAK
+				"\u0016",	// 86 SYN
+				"\u0017",	// 87 ETB
+				"\u0018",	// 88 CAN
+				"\u0019",	// 89 EM
+				"\u001A",	// 90 SUB
+				"\u001B",	// 91 ESC
+				"\u001C",	// 92 FS
+				"\u001D",	// 93 GS
+				"\u001E",	// 94 RS
+				"\u001F",	// 95 US
 			};
 
 			// Maps each six-digit width pattern to its symbol value 0–106. Every key has six
@@ -374,8 +416,8 @@
 				switch (subCode)
 				{
 					case Subcode.CodeA:
-						// Code set A has no text for values 64 and up here, so they become "_".
-						return (code < 64) ? lowerChars[code] : "_";
+						// From 64 on, code set A holds the control characters instead of lower case.
+						return (code < 64) ? lowerChars[code] : controlChars[code - 64];
 
 					case Subcode.CodeB:
 						return (code < 64) ? lowerChars[code] : upperChars[code - 64];
@@ -391,7 +433,7 @@
 			}
 			catch (Exception)
 			{
-				// ignored
+				// A value above 95 after a shift has no text in sets A and B and becomes "_".
 			}
 
 			return "_";
